When a ghost recording starts, the recorder can carry stale state into it. Vehicle events raised while nothing is being recorded are still buffered: a boost during the countdown, a collision on the grid, a death or lap event after the previous recording stopped. They are written into the first frame of the next recording, so the ghost replays events that never happened in that run. Separately, a timed stop scheduled during an earlier race can still fire and end a newer recording early. Each recording should contain only what happened while it ran.

The recorder keeps one flag or small value per vehicle event: lap, boost, mini reward deploy, drop and collect, pickup index, obstacle index, surround and track collisions, vehicle collisions with their parameters, death and shield. The event handlers set these. FixedUpdate turns them into bitfield bits and payload, then resets them. That cycle is sound while recording. The trouble is at its edges.

FixedUpdate returns at once when m_record is false. The handlers do not check m_record, so between recordings every event still sets its flag, and nothing clears it. BeginRecord resets only m_onPickupIndex and m_onObstacleHitIndex. Everything else survives into the new session: m_onLapEvent and m_lapTime, m_onBoostEvent, the three mini reward flags, m_onTrackCollision, m_onSurroundCollision with its major flag, m_numVehicleCollisions and its parameter array, m_onDeathEvent and m_onShieldEvent. The first recorded FixedUpdate then reports them as if they happened on frame 0.

A concrete case: the vehicle bumps another on the grid before the race starts, so OnVehicleCollision runs once and m_numVehicleCollisions becomes 1. When BeginRecord runs, the count is still 1. On the first fixed frame, bitfields.onVehicleCollision is true, so the packed value differs from the zero m_lastBitfield. The frame writes a true bit and the 23 bitfield bits. After the other payloads it writes the count minus one, 0, in 2 bits, then nine floats and two bools for a collision from before the recording. The player would replay that collision, with sound if playAudio was set, at the start of the ghost.

With the new lines, that collision never reaches the buffer, because the handler returns while m_record is false. BeginRecord also empties the buffer in case anything was left. The first frame's vehicle collision bit is clear and the 2-bit count and collision payload are absent. If nothing else in the bitfield differs from 0, the frame's event section is a single false bit.

Death shows the same problem. OnDeathEvent sets m_onDeathEvent and calls FixedUpdate twice. When not recording, both calls return at the guard, so the flag stays set. If a recording begins later on the same component, frame 0 carries a death event. A lap event raised after EndRecord but before the next BeginRecord is worse: frame 0 gets the lap bit and the old m_lapTime as a float payload.

The second problem is the timed stop. EndRecordIn schedules EndRecord with Invoke and nothing ever cancels it. RaceManager calls BeginRecord, EndRecordIn with its extra recording time, and EndRecord. If a race is restarted and BeginRecord runs again before that delay runs out, the old invoke still fires and sets m_record to false partway through the new recording. The stream just stops, and ToByteArray later returns a truncated ghost. BeginRecord should cancel any pending EndRecord invoke before it sets m_record.

For the fix, I want one place that defines what "no events pending" means, and I want the handlers to gather nothing outside a recording. Today that reset is spread out. Some flags are cleared inside the payload branches of FixedUpdate: the lap flag, the pickup and obstacle indices, the surround pair and the collision count. The rest are cleared in a block at the end. BeginRecord holds a third, partial copy. I will add one private method, ClearPendingEvents, that resets every pending field: flags to false, m_lapTime to 0, both indices to -1, and the collision count to 0. FixedUpdate calls it once after all payloads are written, in place of the scattered resets. BeginRecord calls it in place of its two index resets, and EndRecord calls it too. That way each list of reset fields has only one copy to maintain.

Moving the resets in FixedUpdate does not change what is written. Each payload branch only reads its own field before the reset, and no branch reads a field another branch resets. So writing all payloads first and clearing afterwards gives the same bits in the same order: lap time, pickup, obstacle, surround, then vehicle collisions. Zeroing m_lapTime is new. The old code never cleared it, but it is only written when m_onLapEvent is set, and OnLapEvent always sets both. The re-entrant path through OnDeathEvent also behaves as before. The first nested FixedUpdate writes and clears the death flag, and the second writes a frame with no events, which is what the old inline resets produced.

I also considered grouping the pending state into a small nested class with its own reset. That would rename every field in the handlers and in FixedUpdate's payload code, for no change in behaviour. A single reset method gives the same single point of truth and leaves the existing names alone. I also considered clearing only in BeginRecord, which would be enough to stop the leak. But it would still let handlers pile up state for nothing between sessions, with m_numVehicleCollisions filling to its cap and OnDeathEvent calling FixedUpdate for no reason. Guarding every handler on m_record makes the pending fields mean "raised during this recording". The clears in BeginRecord and EndRecord cover anything raised between the last written frame and the end of a session.

With the guards in place, all twelve handlers return early when m_record is false. That includes OnDeathEvent, so it no longer calls FixedUpdate outside a recording. Those calls returned at the guard anyway, so nothing visible changes there. While recording, each handler behaves exactly as now, including the quirks: only the last pickup index in a frame is kept, collisions over the limit are dropped, the surround major flag is ORed, and a partial deploy sets m_onDropMiniReward to false.

Edge cases. The m_saveAfter path calls EndRecord from inside FixedUpdate after the events for that frame are written, so its clear finds nothing to drop and the saved file is unchanged. CancelInvoke("EndRecord") in BeginRecord is harmless when nothing is scheduled, including the first call from Start. Calling BeginRecord twice in a row is now clean: the second call cancels any scheduled stop and empties the buffer. EndRecordIn still works as before when it is called after BeginRecord, since the cancel runs only at the start of a recording. ToByteArray, EndRecord and EndRecordIn keep their signatures, and RaceManager's sequence of calls still yields the same bytes for a session with no stale events. The stream format is untouched: the header, the 23-bit bitfield, the payload order and the pose sampling on even frames all stay as they are, so existing ghosts and GhostPlayer remain compatible.

The class summary says handlers set flags that FixedUpdate writes and clears. That is still true but now incomplete, so I will extend it to say events are gathered only while recording and that each recording starts with none pending. The comment before the old clearing block talks about flags with no payload being cleared unconditionally. That no longer describes the code, so it will say that every event lasts one frame and the whole set is cleared once written.

A test should raise each event type before BeginRecord and check that the first frame of the stream is a single false bit followed by the pose, given a vehicle whose spline, waypoint and grapple state pack to zero. A second test should call BeginRecord, EndRecordIn with a short delay, then BeginRecord again. After the delay passes, fixed frames should still be recorded. A third test should record the same sequence of in-session events before and after the change and compare the byte arrays for equality, to show that consolidating the resets kept the encoding identical.

@@ -2,8 +2,9 @@
 using System.IO;
 
 /// <summary>
-/// Event handlers set flags that FixedUpdate writes and clears. Every fixed frame writes events,
-/// and every second frame also writes the pose.
+/// Event handlers set flags that FixedUpdate writes and clears. Events are only gathered while a
+/// recording is running, and each recording starts with none pending. Every fixed frame writes
+/// events, and every second frame also writes the pose.
 /// </summary>
 public class GhostRecorder : MonoBehaviour {
 
@@ -89,13 +90,15 @@
 	
 	public void BeginRecord()
 	{
+		// A stop scheduled by EndRecordIn during an earlier recording must not cut this one short.
+		CancelInvoke("EndRecord");
 		m_record = true;
 		m_numFrames = 0;
 		// The first frame sends its bitfield only if it differs from 0, so the reader's starting
 		// bitfield must also pack to 0.
 		m_lastBitfield = 0;
-		m_onPickupIndex = -1;
-		m_onObstacleHitIndex = -1;
+		// Nothing raised before this call may reach the first frame of the new stream.
+		ClearPendingEvents();
 		
 		m_bitStream = new BitOutputStream(16384);
 		// 8192 - 128 + 1 = 8065. GhostPlayer checks the 8064 bits and reads the remaining 1 as the
@@ -112,6 +115,29 @@
 	public void EndRecord()
 	{
 		m_record = false;
+		// Events raised but not yet written belong to no frame once recording stops.
+		ClearPendingEvents();
+	}
+	
+	/// <summary>
+	/// Drops every event gathered since the last written frame, leaving nothing pending.
+	/// </summary>
+	void ClearPendingEvents()
+	{
+		m_onLapEvent = false;
+		m_lapTime = 0.0f;
+		m_onBoostEvent = false;
+		m_onDeployMiniReward = false;
+		m_onDropMiniReward = false;
+		m_onCollectMiniReward = false;
+		m_onDeathEvent = false;
+		m_onShieldEvent = false;
+		m_onPickupIndex = -1;
+		m_onObstacleHitIndex = -1;
+		m_onTrackCollision = false;
+		m_onSurroundCollision = false;
+		m_onSurroundCollision_IsMajor = false;
+		m_numVehicleCollisions = 0;
 	}
 	
 	/// <summary>
@@ -162,24 +188,19 @@
 		// surround, then vehicle collisions.
 		if(m_onLapEvent)
 		{
-			m_onLapEvent = false;
 			m_bitStream.Write(m_lapTime);
 		}
 		if(m_onPickupIndex >= 0)
 		{
 			m_bitStream.Write(m_onPickupIndex, 8);
-			m_onPickupIndex = -1;
 		}
 		if(m_onObstacleHitIndex >= 0)
 		{
 			m_bitStream.Write(m_onObstacleHitIndex, 8);
-			m_onObstacleHitIndex = -1;
 		}
 		if(m_onSurroundCollision)
 		{
 			m_bitStream.Write(m_onSurroundCollision_IsMajor);
-			m_onSurroundCollision = false;
-			m_onSurroundCollision_IsMajor = false;
 		}
 		if(m_numVehicleCollisions > 0)
 		{
@@ -199,17 +220,10 @@
 				m_bitStream.Write(m_vehicleCollisionParams[i].isMajor);
 				m_bitStream.Write(m_vehicleCollisionParams[i].playAudio);
 			}
-			m_numVehicleCollisions = 0;
-		}
-		
-		// These flags last one frame and carry no payload, so they are cleared unconditionally.
-		m_onBoostEvent = false;
-		m_onDeployMiniReward = false;
-		m_onDropMiniReward = false;
-		m_onCollectMiniReward = false;
-		m_onTrackCollision = false;
-		m_onDeathEvent = false;
-		m_onShieldEvent = false;
+		}
+		
+		// Every event lasts one frame, so the whole set is cleared once its payload is written.
+		ClearPendingEvents();
 		
 		// The player interpolates odd frames from the even samples on either side.
 		if((m_numFrames & 1) == 0)
@@ -249,17 +263,21 @@
 	
 	void OnLapEvent(Vehicle _vehicle, float _lapTime)
 	{
+		// Events outside a recording are ignored, so no stale event can reach a later stream.
+		if(!m_record) return;
 		m_lapTime = _lapTime;
 		m_onLapEvent = true;
 	}
 	
 	void OnBoostEvent()
 	{
+		if(!m_record) return;
 		m_onBoostEvent = true;
 	}
 		
 	void OnDeployMiniReward(bool _depleteAll)
 	{
+		if(!m_record) return;
 		m_onDeployMiniReward = true;
 		// A full deploy also raises the drop flag, which the player forwards into the deploy
 		// event.
@@ -268,27 +286,32 @@
 	
 	void OnDropMiniReward()
 	{
+		if(!m_record) return;
 		m_onDropMiniReward = true;
 	}
 	
 	void OnCollectMiniReward()
 	{
+		if(!m_record) return;
 		m_onCollectMiniReward = true;
 	}
 	
 	void OnPickup(int _index)
 	{
+		if(!m_record) return;
 		// Only the last pickup in a frame is kept, and -1 means none.
 		m_onPickupIndex = _index;
 	}
 	
 	void OnObstacleHit(TrackObstacle _obstacle)
 	{
+		if(!m_record) return;
 		m_onObstacleHitIndex = _obstacle.Index;
 	}
 	
 	void OnVehicleCollision(Vector3 point, Vector3 normal, Vector3 velocity, bool isMajor, bool playAudio)
 	{
+		if(!m_record) return;
 		// Collisions beyond the per-frame maximum are dropped.
 		if(m_numVehicleCollisions < GhostSerialisation.c_maxVehicleCollisionEvents)
 		{
@@ -303,6 +326,7 @@
 	
 	void OnSurroundCollision(bool isMajor)
 	{
+		if(!m_record) return;
 		m_onSurroundCollision = true;
 		// The surround collision is marked major if any collision this frame was major.
 		m_onSurroundCollision_IsMajor |= isMajor;
@@ -310,11 +334,14 @@
 	
 	void OnTrackCollision()
 	{
+		if(!m_record) return;
 		m_onTrackCollision = true;
 	}
 	
 	void OnDeathEvent(GameObject go)
 	{
+		// Outside a recording there is no frame to capture, so the death is not buffered either.
+		if(!m_record) return;
 		m_onDeathEvent = true;
 		FixedUpdate(); // Death may have destroyed the object. Capture could be missed.
 		// Of two consecutive frames, one has an even index and so carries a pose sample.
@@ -323,6 +350,7 @@
 	
 	void OnShield()
 	{
+		if(!m_record) return;
 		m_onShieldEvent = true;
 	}
 }
